GetcurrentFirmwareVersion only ever reads the multi-controller sketch, although GetFirmwareData can return either one. An upload of the single-controller firmware can therefore be announced with the other sketch's version. GetcurrentFirmwareVersion should accept the same true/false choice as GetFirmwareData, and calling it without an argument should keep reading the multi-controller sketch.

With two sketches in play, failures must be clear as well. A sketch without the version marker currently yields ten arbitrary characters as its version, and a missing sketch fails with an error that doesn't name it. Both cases should raise an exception naming the sketch concerned.

GetcurrentFirmwareVersion takes no argument and starts from GetFirmwareData(true), so the version it returns always belongs to the multi-controller sketch. GetFirmwareData itself has a second branch that returns the single-controller sketch when it is passed false. The class can hand out two firmwares but can only state the version of one of them.

That matters in the upload window, which fills Model.NewVersion from the argument-free call and fetches the data to flash with GetFirmwareData(TripeFirmware). When that flag is false, the version comes from one sketch and the bytes from the other. If the two sketches carry the same version nobody notices; as soon as one is bumped without the other, the announced number is wrong. The cause lies in this class, because the window has no way to ask the right question.

I want the version lookup to take the same boolean, with the same meaning, as GetFirmwareData. The argument-free form stays as its own method and passes true. An optional parameter would also let existing source compile, but a separate method keeps the existing signature exactly as it is, and the bridge output classes call that form too. An enum for the two sketches would read better than a boolean, yet it would put two vocabularies for one choice side by side, since GetFirmwareData already speaks in terms of triple.

Opening the lookup to a second sketch makes the marker search more delicate. Today the result of IndexOf is used unchecked. If the marker is absent the index is -1, and the start position becomes -1 + 1 + 10, which is 10. Substring(10, 10) then succeeds on the decoded image and returns characters 10 to 19, trimmed of NULs, as though they were a version. Whether the single-controller sketch carries the marker still has to be checked, so this case stops being theoretical once callers can ask for it. I prefer an InvalidDataException naming the sketch to an empty string, because an empty version could be compared with a device's version and quietly read as "different".

The search also needs to be ordinal. IndexOf with only a string argument compares by the current culture, and the string being searched is not language text but one character per memory cell, including zeros and control values. A cultural comparison can treat some of those as ignorable. It could then accept "123", a zero and "version" as a match, and the fixed skip of marker length plus one would land one character short of the intended spot. An ordinal search matches only the exact ten characters, which is what the skip assumes.

For a sketch with an intact marker the arithmetic stays the same. With the marker at index 100, the present line reads Substring(111, 10); the new one computes 100 + 1 + 10 from the named marker and takes the same ten characters. If they are "1.4" followed by seven NULs, both give "1.4". I considered stopping at the first NUL inside the field, so that data following a short version could never leak in, but that could change what existing callers receive and has nothing to do with choosing a sketch, so the Trim stays as it is.

The error for an absent marker has to say which sketch was searched, so the mapping from the boolean to the resource name is needed in two places. At the moment it lives in the two branches of GetFirmwareData, each repeating the encoding call around a different literal. Pulling the choice into one small helper leaves GetFirmwareData with a single return and guarantees that the name in the message is the name that was loaded. Both resource names and code page 28591 remain unchanged, so the text handed to the uploader is the same for true and for false.

A missing resource is the other way a lookup for a particular sketch can fail. GetFile returns null when nothing matches or the stream cannot be opened, and GetFirmwareData passes that straight to GetString, which throws an ArgumentNullException about its bytes argument. The operation fails already, but without a word about which of the two files was wanted. Throwing a FileNotFoundException where the null is returned keeps it a failure and carries the name in both the message and the FileName property. The comment about null being returned becomes false and has to follow.

Callers will notice three things: the lookup accepts a boolean, an absent marker throws from the argument-free form as well, and a missing sketch gives a different exception type, through GetFirmwareData too. Code that catches ArgumentNullException for that last case is improbable, but it is worth a quick search. The upload window does not gain the correct number by itself; it still has to pass its TripeFirmware flag to the version lookup, which is a small follow-up on its side.

Tests should pin down that the argument-free call and the call with true return the same string, and that false reads the single-controller sketch, either returning its version or throwing with that sketch's name in the message. The text from GetFirmwareData should be checked against the embedded bytes for both values. The absent-marker and missing-resource paths are harder to reach because the resources are fixed in the assembly, so covering them probably needs a test build with an altered sketch.

@@ -3,7 +3,9 @@
  * version string out of them. GetFile finds the first manifest resource whose name contains the
  * requested file name, ignoring case, and returns its raw bytes. GetFirmwareData turns those bytes
  * into text with code page 28591. GetcurrentFirmwareVersion parses that text as Intel HEX records
- * and scans the decoded bytes for a version marker.
+ * and scans the decoded bytes for a version marker. It can do so for either sketch and reads the
+ * multi-controller one when called without an argument. A sketch that is not embedded, or that
+ * holds no version marker, gives an exception that names it.
  */
 using HidSharp;
 using IntelHexFormatReader;
@@ -22,34 +24,54 @@
 {
     class FirmwareHelper
     {
+        // In the decoded sketch the marker is followed by one char and then by the version, which
+        // fills a field of VersionFieldLength chars.
+        private const string VersionMarker = "123version";
+        private const int VersionFieldLength = 10;
+
+        // Version of the multi-controller sketch.
         public static string GetcurrentFirmwareVersion()
+        {
+            return GetcurrentFirmwareVersion(true);
+        }
+
+        // Version of the sketch that GetFirmwareData returns for the same argument.
+        public static string GetcurrentFirmwareVersion(bool triple)
         {
             // Splits on both CR and LF with empty entries dropped, so CRLF line endings give one
             // record per line and no blank records.
-            var lines = GetFirmwareData(true).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = GetFirmwareData(triple).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // The reader covers a 32768-byte memory space; each parsed cell value becomes one char
             // of the string that is searched for the marker.
             var hexFile = new HexFileReader(lines, 32768);
             var controllerDriverCode = new string(hexFile.Parse().Cells.Select(i => (char)i.Value).ToArray());
-            var index = controllerDriverCode.IndexOf("123version");
+            // Ordinal, because the string holds raw memory values and not text of some culture.
+            var index = controllerDriverCode.IndexOf(VersionMarker, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                throw new InvalidDataException("The firmware " + GetSketchName(triple) + " contains no version marker.");
+            }
+
             // Skips the marker plus one following char, takes the next 10 chars and trims NUL
             // padding; e.g. a marker at index 100 gives Substring(111, 10).
-            var firmwarevalue = controllerDriverCode.Substring(index + 1 + "123version".Length, 10).Trim('\0');
+            var firmwarevalue = controllerDriverCode.Substring(index + 1 + VersionMarker.Length, VersionFieldLength).Trim('\0');
             return firmwarevalue;
 
 
         }
         public static string GetFirmwareData(bool triple)
         {
-            if (triple)
-            {
-                // Code page 28591 (ISO-8859-1) maps each byte to exactly one char, so the text
-                // matches the resource byte for byte; true picks the multi-controller sketch,
-                // false the single-controller one.
-                return System.Text.Encoding.GetEncoding(28591).GetString(GetFile("SimhubControllerRemapperBridge.ino"));
-            }
+            // Code page 28591 (ISO-8859-1) maps each byte to exactly one char, so the text
+            // matches the resource byte for byte.
+            return System.Text.Encoding.GetEncoding(28591).GetString(GetFile(GetSketchName(triple)));
+        }
 
-            return System.Text.Encoding.GetEncoding(28591).GetString(GetFile("SimhubControllerRemapperBridgeSingleController.ino"));
+        // True picks the multi-controller sketch, false the single-controller one.
+        private static string GetSketchName(bool triple)
+        {
+            return triple
+                ? "SimhubControllerRemapperBridge.ino"
+                : "SimhubControllerRemapperBridgeSingleController.ino";
         }
 
         public static bool CaseContains(string baseString, string textToSearch, StringComparison comparisonMode)
@@ -67,13 +89,14 @@
             var names = assembly.GetManifestResourceNames().Where(s => CaseContains(s, name, StringComparison.InvariantCultureIgnoreCase));
             var resourceName = names.FirstOrDefault();
 
-            // Null is returned when no resource matches or its stream cannot be opened.
+            // When no resource matches or its stream cannot be opened, the exception names the
+            // requested file, so that a failure tells which sketch is concerned.
             if (names.Any())
             {
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
-                        return null;
+                        throw new FileNotFoundException("The embedded firmware " + name + " could not be opened.", name);
 
                     byte[] bytes = new byte[stream.Length];
                     stream.Read(bytes, 0, bytes.Length);
@@ -82,7 +105,7 @@
             }
             else
             {
-                return null;
+                throw new FileNotFoundException("The firmware " + name + " is not embedded in the assembly.", name);
             }
         }
     }
